UIAssetsManager takes use counts back by the names a component carries when it unregisters, not the names it was counted under. If those names, or the hasAtlas and hasFont flags, differ by then, one asset stays counted for good while another, still on screen, can drop to zero and be evicted by clearAtlas. Unregistering a component that holds no registration also lowers counts it never raised. Unregistering should undo exactly what that component's registration counted, and nothing otherwise. Registering the same component again should replace its earlier registration, not stack on it.

The manager keeps one integer per asset name in m_assetUseMap, and those integers decide what clearAtlas may drop. Both register overloads raise counts by reading names off the component they are given, and both unregister overloads lower counts by reading names off the component again. Nothing ties the two readings together. The arithmetic is right only if the component looks the same at both moments, and nothing in these methods checks or guarantees that.

For UIAssetInfo, four values are read twice: hasAtlas, atlasName, hasFont and fontName. For UIAssetsInfo it is the whole assetNames list, both its length and its entries. A difference in any of them between the two calls makes the subtraction miss its target. UIAssetInfo also passes its current atlasName and fontName to getAtlas and getFont, so a component whose name is switched while it is alive is probably a natural thing to have.

Take two UIAssetInfo components, P with atlasName "a" and Q with atlasName "b", neither with a font. After both register, the counts are a = 1 and b = 1. Now P's atlasName becomes "b" and P is destroyed. Today unregister lowers "b", which leaves a = 1 and b = 0. Q is still alive and still depends on "b", yet its count says unused, while "a" has no user left and can never get back to zero through P.

Both halves of that result hurt. The comment in decreaseAssetUse says clearAtlas treats 0 or less as unused, so "b" becomes eligible for eviction under Q, and the next request loads it a second time. The stranded 1 on "a" works the other way: the atlas is held although nothing needs it, which defeats the purpose of counting.

The flags give a quieter version. If hasFont is true at register and false at unregister, the font branch is skipped and the font's count keeps its extra 1. In the opposite case the font is lowered without ever having been raised by this component. If another component holds that font with a count of 1, it lands on 0 while in use.

The list version behaves alike. An info with "icons", "icons" and "menu" gives icons = 2 and menu = 1, as the existing comment about duplicates describes. If one "icons" entry is removed from the list before destruction, unregister subtracts only one and icons stays at 1. The duplicate rule is fine in itself; it just assumes the list is frozen.

The cause is that the manager forgets what it counted for whom. So I let it remember: m_registeredNames maps each registered info to the list of names counted on its behalf, one entry per increment. Unregistering takes that record out and lowers each name in it. In the P and Q example, P's record holds "a", so the outcome is a = 0 and b = 1, which is what the screen needs.

Simply stopping counts at zero in decreaseAssetUse is tempting, because the comment there admits they can go negative. It would not help here. In the P and Q case "b" goes from 1 to 0 without crossing the floor, and "a" is never touched. A floor hides the worst symptom of an unmatched release and leaves the wrong name being released, so I leave that arithmetic alone.

Another option is to have the components snapshot their own names. That spreads one bookkeeping rule over two component classes and leaves the manager trusting its callers. Both components already pass themselves to register and unregister, so the manager has an identity to key on. I type the key as object so that the two unrelated overloads share one table and one release path, with no common base type needed.

A second register of the same info needs a decision. Today an info naming "a" that registers twice brings the count to 2, and one unregister leaves 1. With a record per info, the sensible meaning is that it has one current registration, so beginRegistration first releases any earlier record. The count is then 1 after the second call and 0 after one unregister. It also means a component that changes its names can register again to move its counts over. The cost is that registering twice no longer takes two unregister calls to undo.

An unregister with no record now returns without touching anything. Previously, a component that never registered but named "b" would take 1 away from whoever held "b". The same early return covers a repeated unregister, because the record is removed before its names are lowered. A count driven by register and unregister therefore cannot fall below zero, and the comment in decreaseAssetUse has to say so. The two protected methods keep their signatures and arithmetic, since a subclass may call them directly.

I fill the record name by name, straight after each increment, not by copying the whole list up front. If an entry is null, the dictionary lookup in increaseAssetUse throws, as it does now, and the record then contains only the names that were really counted. A later unregister gives back precisely those. I also keep indexing info.assetNames in the loop, so nothing new is assumed about the type of that collection.

There are limits. Changing a name without registering again still leaves the new name uncounted until someone registers; the manager cannot notice such a change by itself, and I do not pretend it does. The table also holds a reference to each info until it is unregistered. The comments on unregister say it is called on destroy, so the record should go away with the component, but a component that skipped that call would keep its record as well as its counts.

A test should pin the P and Q case first: after P is renamed and unregistered, "b" survives clearAtlas and "a" does not, assuming both were loaded through getAtlas and neither is one of the fixed names. Beyond that I want cases for hasFont flipping before release, a list shortened after registration with a duplicate in it, an unregister with no prior register, and a double register followed by one unregister. A component whose names never change should show 1 after register and 0 after unregister, exactly as today.

@@ -2,7 +2,8 @@
  * Lazily created singleton that caches atlases and fonts by name and counts how many registered
  * info components use each name. getAtlas and getFont return the cached asset, or load it
  * synchronously through the application's load controller, cache it and record it as loaded;
- * setAtlas and setFont only cache. register and unregister adjust the counts. clearAtlas then
+ * setAtlas and setFont only cache. register counts the names an info component has at that moment
+ * and remembers them per component; unregister gives back exactly those names. clearAtlas then
  * drops every loaded atlas and font whose count is missing or not above zero, except the fixed
  * names, so the next request loads them again.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private Dictionary<string, int> m_assetUseMap = new Dictionary<string, int>();
     /// <summary>
+    /// Names counted for each registered info component, one entry per count. unregister works
+    /// from this record, because the names on the component may have changed since register.
+    /// </summary>
+    private Dictionary<object, List<string>> m_registeredNames = new Dictionary<object, List<string>>();
+    /// <summary>
     /// Lists only names loaded by getAtlas; atlases added through setAtlas are not listed, so
     /// clearAtlas never evicts them.
     /// </summary>
@@ -54,45 +60,50 @@
 
     /// <summary>
     /// This function is called from UIAssetsInfo(component object), we map the assets used
-    /// in specific UI to assets' usage.
+    /// in specific UI to assets' usage. Registering the same info again replaces what it
+    /// counted before.
     /// </summary>
     /// <param name="info"></param>
     public void register(UIAssetsInfo info)
     {
+        List<string> counted = beginRegistration(info);
+
         // Counts once per entry, so a name listed twice in one info adds 2 here and unregister
         // subtracts 2.
         for (int i = 0, len = info.assetNames.Count; i < len; i++)
         {
-            increaseAssetUse(info.assetNames[i]);
+            countAssetUse(counted, info.assetNames[i]);
         }
     }
 	
 	/// <summary>
-	/// This function is called from UIAssetInfo component
+	/// This function is called from UIAssetInfo component. Registering the same info again
+	/// replaces what it counted before.
 	/// </summary>
 	/// <param name="info">Info.</param>
 	public void register(UIAssetInfo info)
 	{
+		List<string> counted = beginRegistration(info);
+
 		if(info.hasAtlas == true)
 		{
-			increaseAssetUse(info.atlasName);
+			countAssetUse(counted, info.atlasName);
 		}
 		if(info.hasFont == true)
 		{
-			increaseAssetUse(info.fontName);
+			countAssetUse(counted, info.fontName);
 		}
 	}
 
     /// <summary>
-    /// It's called when destroy, the assets are removed from the assets' usage.
+    /// It's called when destroy, the assets counted by register are removed from the assets'
+    /// usage. An info that is not registered changes nothing.
     /// </summary>
     /// <param name="info"></param>
     public void unregister(UIAssetsInfo info)
     {
-        for (int i = 0, len = info.assetNames.Count; i < len; i++)
-        {
-            decreaseAssetUse(info.assetNames[i]);
-        }
+        // assetNames is not read here, it may differ from what register counted.
+        releaseRegistration(info);
     }
 	
 	/// <summary>
@@ -101,14 +112,8 @@
 	/// <param name="info">Info.</param>
 	public void unregister(UIAssetInfo info)
 	{
-		if(info.hasAtlas == true)
-		{
-			decreaseAssetUse(info.atlasName);
-		}
-		if(info.hasFont == true)
-		{
-			decreaseAssetUse(info.fontName);
-		}
+		// The flags and names are not read here, they may differ from what register counted.
+		releaseRegistration(info);
 	}
 
     protected void increaseAssetUse(string assetName)
@@ -124,11 +129,54 @@
 
     protected void decreaseAssetUse(string assetName)
     {
-        // Unknown names are ignored. A count can fall below zero, and clearAtlas treats any value
-        // of 0 or less as unused.
+        // Unknown names are ignored. unregister only passes names that register counted, so it
+        // never takes a count below zero. clearAtlas treats any value of 0 or less as unused.
         if (m_assetUseMap.ContainsKey(assetName))
         {
             m_assetUseMap[assetName] = m_assetUseMap[assetName] - 1;
+        }
+    }
+
+    /// <summary>
+    /// Starts an empty record for the info and returns it, to be filled by countAssetUse.
+    /// </summary>
+    private List<string> beginRegistration(object info)
+    {
+        // An info holds one registration at a time, so an earlier one is given back first.
+        releaseRegistration(info);
+
+        List<string> counted = new List<string>();
+        m_registeredNames.Add(info, counted);
+        return counted;
+    }
+
+    /// <summary>
+    /// Counts one use of the asset and notes it in the record of the info being registered.
+    /// </summary>
+    private void countAssetUse(List<string> counted, string assetName)
+    {
+        // Noted only after counting, so the record never lists a name that was not counted.
+        increaseAssetUse(assetName);
+        counted.Add(assetName);
+    }
+
+    /// <summary>
+    /// Gives back every use counted for the info and forgets its record. Does nothing when the
+    /// info has no record.
+    /// </summary>
+    private void releaseRegistration(object info)
+    {
+        List<string> counted;
+        if (!m_registeredNames.TryGetValue(info, out counted))
+        {
+            return;
+        }
+
+        m_registeredNames.Remove(info);
+
+        for (int i = 0, len = counted.Count; i < len; i++)
+        {
+            decreaseAssetUse(counted[i]);
         }
     }
 
